Picking blocks in the scatter library popup always produces a brand new set. There is no way to put another block into a set that already exists, so a set that turns out to be one block short has to be picked again from scratch. Let the user pick blocks in the viewport and add them to the set currently shown on the right. Blocks that set already holds should not appear twice, and the command line should say how many were skipped. Creating a new set from picked blocks must keep working exactly as it does today.

The gap is in what happens after a pick. OnAddBlocksClicked hides the popup, runs a GetObject and collects the picked definitions. It then unconditionally constructs a new BlocksSet with a name of the form "Blocks" plus a two-digit number and targetGroup as its parent. Every captured BlockEntry goes into that new object. Nothing in this path looks at _activeBlocksSet, so a set can only be filled at the moment it is created.

That matters because the set is the unit the user works with: it is what the right panel displays, and presumably what Commit scatters. If someone builds a set of three trees and later wants a fern in it, the only route here is to pick all four again into a second set and get rid of the first. The cost grows with the size of the set, and the captures for blocks that were fine already are repeated.

The pick itself is not the problem. Hiding the popup, setting up GetObject, rendering each definition to a 512 by 512 thumbnail and building an entry are all needed for an existing set too. What differs is the prompt, which blocks should be left out, and where the finished entries go. So I keep that body as one shared method, PickBlocks, and give it those three things as parameters.

The alternative is a second handler with its own copy of the pick and capture code. I reject it because the popup must come back on every way out, which the present comment says the finally block guarantees, and two copies of that arrangement would be easy to let drift. Another option is a nullable target set threaded through the existing method, with branches for each mode. That is shorter, but it mixes the naming and wiring of a new set with the case where none of that applies.

I also consider having PickBlocks return the entries and letting each caller add them afterwards. The snag is ordering. Today the new set is wired, added, expanded and saved inside the try, before the finally brings the popup back, and an exception in any of those steps reaches the catch. Passing a callback that runs inside the try keeps both properties, so creating a new set behaves as it does now.

For the new-set path the callback holds the same steps in the same order: build the set, fill it, call WireUpBlocksSet, add it to targetGroup.BlocksSets, then turn IsExpanded on and save. The wiring has to precede the expansion, because that change is what mirrors into Selected and makes the set active. Building the BlocksSet only after the captures succeed is harmless, since an empty one is discarded today anyway. This path passes an empty name collection, so nothing is ever skipped for it.

For an existing set I take _activeBlocksSet into a local before the popup is hidden. The pick is interactive and may last a while, and the entries should land in the set the user was looking at when they pressed the button, not in whatever the field holds afterwards. If no set is active, a message asks for one to be selected, and the popup stays up.

Duplicates need a decision. Within one new set they probably do not arise, since the definitions arrive in a dictionary named uniqueDefinitions, but an existing set may well contain a block that is picked again. A second entry with the same name adds nothing useful, and if every entry is handed on when scattering, it would probably skew the mix as well. I collect the existing BlockDefinitionName values into a HashSet with StringComparer.OrdinalIgnoreCase, because Rhino treats block names without regard to case, so "Tree" and "tree" should count as the same block.

The check sits before the capture rather than after it. The thumbnail path is derived from the definition name alone, so capturing a block that is already present would render into the very path its name maps to, only for the entry to be thrown away. Skipping first saves that rendering and leaves the current image alone.

Take a set holding Tree, Bush and Rock, with the user picking a Tree instance and a Fern instance. Under the present lines the result is a new set containing Tree and Fern, and the original set still lacks Fern. With the new action, Tree is found in the existing names and counted, Fern is captured, and the set becomes Tree, Bush, Rock, Fern. The command line reads "Skipped 1 block(s) already in the set." Picking the same two through the original button still gives a new set with Tree and Fern and no skip message.

Reporting needs care when nothing is left to add. If the user picks only Tree, the list of entries is empty, but "No blocks captured." would suggest a rendering failure. So that text appears only when alreadyInSet is smaller than the number of picked definitions, meaning at least one capture was tried and failed. With one duplicate and two failed captures both messages appear. With no duplicates and every capture failing, the output is what it is today.

The right panel brings a second consideration. ActiveSetBlocksChanged calls UpdateRightPanel for every collection change, which is fine for a single deletion. A new set is filled before it is active, so its adds do not trigger this. Adding five blocks to the active set would rebuild the entire grid five times. I add a _pauseGridRebuild flag that the handler respects, set it around the loop, clear it in a finally and call UpdateRightPanel once. Detaching the handler instead would work too, but reattaching it correctly after an exception is more delicate than resetting a bool. Other listeners on the collection still see each add.

The button goes in the bottom bar of the right panel beside the settings button, because it acts on the set displayed just above it. On the left, next to the button that creates sets, the two would be easier to confuse. The width should be sufficient with the stretching space in the middle, though that is worth a look on screen. The overview comment at the top and the summary on ActiveSetBlocksChanged both need to reflect the new behaviour.

A check should pin down several outcomes: adding one new and one present block grows the set by exactly one; names differing only in case are treated as present; picking only present blocks changes nothing and does not print "No blocks captured."; and cancelling leaves the set untouched with the popup back. It should also confirm that several added blocks cause one grid rebuild, that the flag is false again afterwards, and that the original button still yields a new, expanded, saved set. The picking needs a live Rhino session, so most of this is probably a manual pass.

@@ -3,8 +3,9 @@
  * of block sets, and on Commit hands the chosen set's block definitions to the Welrolor_Scatter
  * command. RunCommand loads the groups from ScatterLibraryStore, wires property-change handlers
  * onto every set, then builds a left panel of draggable groups and sets and a right panel showing
- * the selected set's thumbnails as a grid. The state shared across these methods is the group
- * list, the one active set, the commit flag and a list of unsubscribe actions. Most edits save the
+ * the selected set's thumbnails as a grid. Blocks picked in the viewport go either into a new set
+ * or into the active one. The state shared across these methods is the group list, the one active
+ * set, the commit flag, a flag that pauses grid rebuilds and a list of unsubscribe actions. Most edits save the
  * library straight away. When the popup closes, it detaches every handler, saves again and, if
  * Commit was pressed, queues the scatter dispatch.
  */
@@ -81,6 +82,12 @@
         private UI.Label _headerLabel;
 
         /// <summary>
+        /// True while several blocks are added to the active set in one go, so the grid is rebuilt
+        /// once at the end instead of once per block.
+        /// </summary>
+        private bool _pauseGridRebuild;
+
+        /// <summary>
         /// Set by Commit and cleared by Cancel; Popup_Closing reads it to decide whether to
         /// scatter.
         /// </summary>
@@ -274,10 +281,12 @@
         }
 
         /// <summary>
-        /// Any add or remove in the active set's blocks rebuilds the whole grid.
+        /// Any add or remove in the active set's blocks rebuilds the whole grid, unless rebuilds
+        /// are paused; whoever pauses them calls UpdateRightPanel afterwards.
         /// </summary>
         private void ActiveSetBlocksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_pauseGridRebuild) return;
             UpdateRightPanel();
         }
 
@@ -553,6 +562,10 @@
             settingsBtn.ToolTip = "Library settings";
             settingsBtn.Click += (_, __) => OnSettingsClicked();
 
+            var addToSetBtn = new Eto.Forms.Button { Text = "Add to Set" };
+            addToSetBtn.ToolTip = "Pick blocks in the viewport and add them to the selected set";
+            addToSetBtn.Click += (_, __) => OnAddToSetClicked();
+
             var bottomBar = new DynamicLayout
             {
                 Spacing = new Size(4, 0),
@@ -560,6 +573,7 @@
             };
             bottomBar.BeginHorizontal();
             bottomBar.Add(settingsBtn, false);
+            bottomBar.Add(addToSetBtn, false);
             bottomBar.AddSpace(true);
             bottomBar.Add(cancelBtn, false);
             bottomBar.Add(commitBtn, false);
@@ -737,6 +751,82 @@
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null) return;
 
+            // A new set holds nothing yet, so no picked block is skipped as already present.
+            var noNames = new HashSet<string>();
+
+            PickBlocks(doc, "Select block instances to add to library", noNames, entries =>
+            {
+                var newSet = new BlocksSet
+                {
+                    Name = new StringBinding { Text = $"Blocks {NextSetNumber(targetGroup):D2}" },
+                    ParentGroup = targetGroup,
+                    IsExpanded = new BooleanBinding { Active = false }
+                };
+
+                foreach (var entry in entries)
+                    newSet.Blocks.Add(entry);
+
+                // Handlers are wired before IsExpanded is set, so that change mirrors into
+                // Selected and makes the new set the active one shown on the right.
+                WireUpBlocksSet(newSet);
+                targetGroup.BlocksSets.Add(newSet);
+                newSet.IsExpanded.Active = true;
+                SaveLibrary();
+            });
+        }
+
+        /// <summary>
+        /// Picks blocks from the viewport and appends them to the active set. Blocks the set
+        /// already holds are skipped, so no definition appears in it twice.
+        /// </summary>
+        private void OnAddToSetClicked()
+        {
+            // Captured now, so the blocks go to the set that was shown when the button was pressed.
+            var targetSet = _activeBlocksSet;
+            if (targetSet == null)
+            {
+                Rhino.UI.Dialogs.ShowMessage("Select a Blocks set first.", "Scatter Library");
+                return;
+            }
+
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return;
+
+            // Rhino block names are not case sensitive, so the comparison is not either.
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var blockObj in targetSet.Blocks)
+                if (blockObj is BlockEntry be && !string.IsNullOrEmpty(be.BlockDefinitionName))
+                    existingNames.Add(be.BlockDefinitionName);
+
+            PickBlocks(doc, "Select block instances to add to the selected set", existingNames, entries =>
+            {
+                _pauseGridRebuild = true;
+                try
+                {
+                    foreach (var entry in entries)
+                        targetSet.Blocks.Add(entry);
+                }
+                finally
+                {
+                    _pauseGridRebuild = false;
+                }
+
+                UpdateRightPanel();
+                SaveLibrary();
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick block instances, captures a thumbnail for each definition whose name
+        /// is not in existingNames, and passes the new entries to addEntries. The callback runs
+        /// before the popup is shown again, and only when there is at least one entry.
+        /// </summary>
+        private void PickBlocks(
+            RhinoDoc doc,
+            string prompt,
+            HashSet<string> existingNames,
+            Action<List<BlockEntry>> addEntries)
+        {
             // Hides the popup so the viewport can be picked in; the finally block shows it again
             // on every path out of the try, including cancel and the early returns.
             Popup.Hide(false);
@@ -744,7 +834,7 @@
             try
             {
                 var go = new Rhino.Input.Custom.GetObject();
-                go.SetCommandPrompt("Select block instances to add to library");
+                go.SetCommandPrompt(prompt);
                 go.GeometryFilter = ObjectType.InstanceReference;
                 go.SubObjectSelect = false;
                 go.GroupSelect = true;
@@ -770,41 +860,44 @@
 
                 if (uniqueDefinitions.Count == 0) return;
 
-                var newSet = new BlocksSet
-                {
-                    Name = new StringBinding { Text = $"Blocks {NextSetNumber(targetGroup):D2}" },
-                    ParentGroup = targetGroup,
-                    IsExpanded = new BooleanBinding { Active = false }
-                };
+                var entries = new List<BlockEntry>();
+                int alreadyInSet = 0;
 
                 foreach (var def in uniqueDefinitions.Values)
                 {
+                    // Checked before the capture, so a thumbnail in use is not rendered again.
+                    if (existingNames.Contains(def.Name))
+                    {
+                        alreadyInSet++;
+                        continue;
+                    }
+
                     // Each definition is rendered to a 512 by 512 thumbnail at the store's path
                     // for its name; a failed capture drops that block from the set.
                     var tPath = ScatterLibraryStore.GetThumbnailPath(def.Name);
                     bool ok = BlockCapture.CaptureBlockDefinition(doc, def, tPath, 512, 512);
                     if (!ok) continue;
 
-                    newSet.Blocks.Add(new BlockEntry
+                    entries.Add(new BlockEntry
                     {
                         BlockDefinitionName = def.Name,
                         ThumbnailPath = tPath
                     });
                 }
 
-                // Nothing is added or saved when no capture succeeded.
-                if (newSet.Blocks.Count == 0)
-                {
-                    RhinoApp.WriteLine("No blocks captured.");
+                if (alreadyInSet > 0)
+                    RhinoApp.WriteLine($"Skipped {alreadyInSet} block(s) already in the set.");
+
+                // Nothing is added or saved when there is no new entry. The capture message is
+                // left out when every picked block was merely skipped.
+                if (entries.Count == 0)
+                {
+                    if (alreadyInSet < uniqueDefinitions.Count)
+                        RhinoApp.WriteLine("No blocks captured.");
                     return;
                 }
 
-                // Handlers are wired before IsExpanded is set, so that change mirrors into
-                // Selected and makes the new set the active one shown on the right.
-                WireUpBlocksSet(newSet);
-                targetGroup.BlocksSets.Add(newSet);
-                newSet.IsExpanded.Active = true;
-                SaveLibrary();
+                addEntries(entries);
             }
             catch (Exception ex)
             {
